When several rows of a master table share a key, only the last one can be looked up. The earlier rows are still in the asset, but code that wants them has to walk the whole table and compare keys itself. Every such table also logs a duplicate warning for each extra row, even when sharing a key is intended.

Please add a static GetRows(key), on wrappers and on self-looking-up tables alike, giving every row of a key in table order. A table meant to share keys should be able to load without those warnings. Existing lookups must keep their results.

SetData walks the rows of master, asks each one for GetKey and stores it with dictionary[key] = element. That assignment overwrites, so the dictionary holds exactly one row per key and the last one in the table wins. Get reads only from that dictionary. A table where several rows belong to one key therefore loses all but one of them as far as keyed lookup goes.

The rows themselves are not gone. The enumerator comment says that it walks the asset's list in order and that duplicate rows dropped from the dictionary still appear there. So a caller can get them back today, but only by scanning every row and comparing keys by hand, which is the work this wrapper exists to take off its callers. I want the index to answer the question directly.

Take an int-keyed table with three rows: A with key 1, B with key 1 and C with key 2. Under the present lines the loop stores A under 1, finds 1 already there when it reaches B, logs "dupulicated key: 1", and replaces A. Get(1) gives B, Get(2) gives C, and nothing keyed leads to A. With the new lines Get(1) and Get(2) answer the same, the same single warning is logged, GetRows(1) gives A then B, GetRows(2) gives just C, and GetRows(3) gives a collection with Count 0.

The tempting shortcut is to turn the dictionary's values into lists and let Get pick the last one. I reject it because GetAll is public and hands out that very Dictionary<K, E>, so its type is part of what callers compile against. Its comment also says that caller edits change later Get results, and somebody may lean on that. So the dictionary stays as it is, and a second index, rowsByKey, sits beside it and is filled in the same pass.

That does mean the two can diverge: if a caller removes a key from the dictionary it got from GetAll, Get stops finding it while GetRows still does. I think that is the right way round, since GetRows is meant to reflect what the table holds, but it would be surprising if left unsaid. The comment in GetAll therefore has to spell it out.

The other alternative is to keep groups only for keys that really repeat, and build a one-row result from the dictionary otherwise. It saves a list per unique key, but then GetRows would follow caller edits for some keys and ignore them for others, depending on the data. I prefer one rule. To keep the cost modest each list starts with a capacity of 1, which is all that a table with unique keys ever needs; a group grows only when a second row turns up.

The return type is ReadOnlyCollection, obtained through AsReadOnly. Handing out the inner list would let a caller's Add or Sort quietly change what the next caller sees, and a new method has no legacy reason to allow that. It gives Count and indexing, and it costs one small wrapper object per call, with no copying of rows. It needs System.Collections.ObjectModel, which is part of the standard library. The row objects are the shared ones, just as with Get.

For the not-loaded case I follow the neighbours: instance is null before SetData and after Destroy, and GetRows then logs the same "may not be loaded" text and returns null. For a key that no row carries I depart from Get, which returns null. A group with no members is naturally an empty collection, and a caller that loops over it should not need a special case. One shared empty instance is enough, because it is read-only.

The warning needs thought too. By default a repeated key probably is a data mistake, so the message has to stay, with its odd spelling, for every table that says nothing. A table whose rows are supposed to share keys needs a way to declare it, and a protected virtual property on the wrapper, allowsSharedKeys, returning false, fits next to OnLoad, which is already an override point. SetData is an ordinary instance method, so reading a virtual property there is safe. It affects only the message; the last row still wins in Get either way.

Reloading has to work as well. SetData clears the dictionary before filling it, and rowsByKey must be cleared at the same spot, or a second SetData on the same wrapper would append the new rows to the old groups. Clearing drops the lists instead of emptying them, so a collection somebody took before the reload keeps the rows it had. Both indexes are complete before OnLoad runs, so an override can already call GetRows there.

Tables that derive from the three-parameter MasterBase offer their lookups as static members on the table type, so they need a GetRows that forwards to the wrapper just as Get does; GuildBattleTerm and Mission are declared that way. Wrapper subclasses such as MasterParameter call Get(id) from inside and inherit the new method without any change. A subclass that already has a member called GetRows would, at worst, draw a hiding warning from the compiler; MasterText already declares its own Get with new.

A test should load the A, B, C table and pin the order of GetRows(1), that its last entry is the row Get(1) returns, the single row for key 2 and the empty result for key 3. It should call SetData twice on one wrapper and check that the groups do not grow, and check null with a warning after Destroy. With three rows on one key it should expect two warnings by default and none from a wrapper that overrides allowsSharedKeys, with Get unchanged in both.

@@ -1,9 +1,11 @@
 /*
  * Indexes rows from a ScriptableObject by each row's GetKey and offers static lookups on them.
  * SetData makes its wrapper the static instance for that generic combination, fills the dictionary
- * and then calls OnLoad. Get and GetAll warn and return null before SetData or after Destroy.
+ * and then calls OnLoad. Get gives the last row of a key, GetRows gives all of them in table order.
+ * Get, GetRows and GetAll warn and return null before SetData or after Destroy.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections;
 using UnityEngine;
 using System;
@@ -34,11 +36,23 @@
 	public static T Get(K key) {
 		return MasterWrapperBase<S, T, K>.Get(key);
 	}
+
+	/// <summary>
+	/// Every row with the given key, in table order; empty if there is none.
+	/// </summary>
+	public static ReadOnlyCollection<T> GetRows(K key) {
+		return MasterWrapperBase<S, T, K>.GetRows(key);
+	}
 }
 
 public abstract class MasterWrapperBase<T, E, K> : IEnumerable<E>, IMasterWrapper where T : MasterBase<E>, IEnumerable<E> where E : class, IMasterElement<K>{
 	public T master;
+	private static readonly ReadOnlyCollection<E> noRows = new List<E>().AsReadOnly();
+
+	// One row per key, the last one in the table. GetAll hands this out, so its shape is fixed.
 	private Dictionary<K, E> dictionary = new Dictionary<K, E>();
+	// Every row per key, in table order.
+	private Dictionary<K, List<E>> rowsByKey = new Dictionary<K, List<E>>();
 
 	public Type GetMasterType() {
 		return typeof(T);
@@ -50,13 +64,22 @@
 		instance = this;
 		master = data as T;
 		dictionary.Clear();
+		// Drops the lists rather than emptying them, so results of earlier GetRows calls keep
+		// their rows.
+		rowsByKey.Clear();
 		foreach(var element in master) {
 			var key = element.GetKey();
-			// Duplicate keys only log a warning, and the later row wins: two rows with key 1 leave
-			// the second.
-			if(dictionary.ContainsKey(key)) {
+			List<E> rows;
+			if(!rowsByKey.TryGetValue(key, out rows)) {
+				// Most keys have a single row.
+				rows = new List<E>(1);
+				rowsByKey[key] = rows;
+			} else if(!allowsSharedKeys) {
 				Debug.LogWarning("dupulicated key: " + key);
 			}
+			rows.Add(element);
+			// The later row wins here: two rows with key 1 leave the second for Get, while
+			// GetRows gives both.
 			dictionary[key] = element;
 		}
 
@@ -69,6 +92,12 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Override to return true for a table whose rows are meant to share keys. SetData then logs
+	/// no warning for them; the lookups behave the same either way.
+	/// </summary>
+	protected virtual bool allowsSharedKeys { get { return false; } }
+
 	protected virtual void OnLoad() {
 	}
 
@@ -79,7 +108,8 @@
 			Debug.LogWarning(typeof(T).Name + " may not be loaded");
 			return null;
 		}
-		// Hands out the live dictionary, so caller edits change later Get results.
+		// Hands out the live dictionary, so caller edits change later Get results. GetRows has its
+		// own index and does not see such edits.
 		return instance.dictionary;
 	}
 
@@ -98,6 +128,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Every row with the given key, in table order. The collection is read-only.
+	/// </summary>
+	public static ReadOnlyCollection<E> GetRows(K key) {
+		if(instance == null) {
+			Debug.LogWarning(typeof(T).Name + " may not be loaded");
+			return null;
+		}
+
+		List<E> rows;
+		if(instance.rowsByKey.TryGetValue(key, out rows)) {
+			return rows.AsReadOnly();
+		} else {
+			// Unlike Get, an absent key gives an empty result, so callers can loop over it.
+			return noRows;
+		}
+	}
+
 	public IEnumerator<E> GetEnumerator() {
 		// Walks the asset's list in order, so duplicate rows dropped from the dictionary still
 		// appear here.
